Saving the discovered features empties the existing file before the new names are written. If the app is killed or the disk fills up during a save, everything the player had discovered is lost, and the next start treats them as brand new. A save that is cut short should cost at most the change being saved: the last complete set has to remain readable on the next load. Existing save files must keep working as they are, with the same location and the same one-name-per-line content, and callers should not have to change anything.

WriteFeaturesDiscovered hands FeatureDiscoveredDataPath straight to the private writer, and the comment there states what happens next: File.Create empties any existing file first. From that moment until the names reach the disk, the only record of what the player has found is an empty or partial file. The same comment says that an empty file later reads as no features discovered, so the damage is silent. Nothing throws on the next load; the progress is simply gone.

Take a file holding two names, A and B, and a save of A, B and C. If the process dies just after the file is created, the present code leaves zero bytes at features-discovered, and the next read returns an empty list. The names pass through a StreamWriter, which buffers, so for a list this short an empty file is the likeliest result of an interruption. If the app then saves a newly found D on top of that empty list, A and B are gone for good.

The cure is to never write into the file that holds the good data. The new names go to a pending file beside it, and only when that file is finished does it take over the real name. The private writer already takes a path, so it can write the pending file with its format untouched. The swap belongs in the public WriteFeaturesDiscovered, after the private writer has returned and its streams are closed; a write that throws never reaches the swap, and the old file stays as it was.

For the swap I consider File.Replace, which does it in one call. It requires the destination to exist, so the first save would need its own branch anyway, and how each Unity target behaves with it would have to be checked. Deleting the old file and moving the pending one in is simpler but leaves a moment with no trusted copy: a reader that finds only a pending file cannot tell a finished one from a half-written first save. So I move the current file aside to a previous path, move the pending one in, and then delete the previous one. The reader never has to trust the pending file at all.

Loading then needs one extra rule. If the data file is missing and the previous one exists, the swap was cut between its two moves, and the previous file is a complete save. FindSavedPath returns that path in this one case and the normal path in all others. When neither file exists it still returns the normal path, so a first start goes to the private reader with the same argument as today; that reader probably answers a missing file with an empty list, and this code does not alter it.

With the same example under the new lines, dying while the pending file is written leaves features-discovered with A and B, and the read returns both. Dying between the two moves leaves A and B in the previous file, and the read returns them from there. Dying after the second move leaves A, B and C in place plus a stale previous file, which is ignored because the data file exists. At worst C is lost, which is what the task allows.

The order of the deletes matters. File.Move refuses an existing target, so a stale previous file must be cleared before the current one is moved there, but only when the data file exists. If it does not, the previous file may be the only good copy, and it must survive until the pending file is in place. A leftover pending file needs no care, since File.Create empties it on the next save. One small cost remains: if the last delete fails, the save throws although the new data has already landed.

Renaming protects against a killed process, but on a power loss the rename could reach the disk before the contents do. I therefore flush the writer and then call Flush(true) on the stream once the names are written. That makes each save slightly slower, which seems acceptable for a short list. A null list still ends in an empty file, because the empty pending file is swapped in like any other.

PadSceneGraph creates the storage with a parameterless constructor, and that stays valid, as do both public signatures. Tests should pin a plain round trip, a second save over an existing one with no extra files left behind, a load with only the previous file present, a load with a partial pending file next to a good data file, and a save that starts with only the previous file there. Since the paths are fixed under persistentDataPath, such tests have to set up and clean those files themselves.

@@ -1,6 +1,8 @@
 /*
  * Stores discovered features in a text file under the app's persistent data path, one enum name
- * per line. The file is read back in full on load and rewritten in full on each save.
+ * per line. The file is read back in full on load and rewritten in full on each save. A save is
+ * first written to a file of its own and then swapped in, so that one that is cut short leaves
+ * the last complete save readable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,21 @@
     {
         private static readonly string FeatureDiscoveredDataPath = Application.persistentDataPath + "/features-discovered";
 
+        // The save being written, which may be incomplete and is never read back.
+        private static readonly string PendingDataPath = FeatureDiscoveredDataPath + ".pending";
+
+        // The last complete save, kept only while a new one is swapped in.
+        private static readonly string PreviousDataPath = FeatureDiscoveredDataPath + ".previous";
+
         public List<Feature> ReadFeaturesDiscovered()
         {
-            return ReadFeaturesDiscovered(FeatureDiscoveredDataPath);
+            return ReadFeaturesDiscovered(FindSavedPath());
         }
 
         public void WriteFeaturesDiscovered(List<Feature> featuresDiscovered)
         {
-            WriteFeaturesDiscovered(FeatureDiscoveredDataPath, featuresDiscovered);
+            WriteFeaturesDiscovered(PendingDataPath, featuresDiscovered);
+            SwapInPendingSave();
         }
 
         private static List<Feature> ReadFeaturesDiscovered(string dataPath)
@@ -53,6 +62,18 @@
             }
         }
 
+        private static string FindSavedPath()
+        {
+            // With the data file missing, a previous file means that a swap was cut short. It
+            // then holds the last complete save.
+            if (!File.Exists(FeatureDiscoveredDataPath) && File.Exists(PreviousDataPath))
+            {
+                return PreviousDataPath;
+            }
+
+            return FeatureDiscoveredDataPath;
+        }
+
         private static void WriteFeaturesDiscovered(string dataPath, List<Feature> features)
         {
             // File.Create empties any existing file first, so a null list leaves an empty file
@@ -69,7 +90,26 @@
                 {
                     writer.WriteLine(feature.ToString());
                 }
+
+                // The names have to be on disk before the file is moved into place.
+                writer.Flush();
+                stream.Flush(true);
             }
+        }
+
+        private static void SwapInPendingSave()
+        {
+            // File.Move does not overwrite, so a stale previous file is deleted first. Without a
+            // data file the previous one may be the only good save, so it is left alone until the
+            // pending file is in place.
+            if (File.Exists(FeatureDiscoveredDataPath))
+            {
+                File.Delete(PreviousDataPath);
+                File.Move(FeatureDiscoveredDataPath, PreviousDataPath);
+            }
+
+            File.Move(PendingDataPath, FeatureDiscoveredDataPath);
+            File.Delete(PreviousDataPath);
         }
     }
 }
